When a post_tutorial_state row holds a value of the wrong type or size, loading or saving fails with a bare framework message such as "Specified cast is not valid." or "Value was either too large or too small for an Int32." Nothing says which column failed, what type arrived or what the value was. This happens when filling from a DataRow, when loading by id, and when reading back the id after an insert. These failures should name the table, the column, the runtime type and the value. The exception types callers may already catch should stay the same.

There are three ways this class turns raw cells into typed fields. Fill reads a DataRow, Get reads a SqliteDataReader, and the insert branch of Save reads the scalar returned by "SELECT last_insert_rowid();". Each does the conversion inline. The id goes through a hard cast, `(long)dr[...]` in Fill and `(long)(object)reader[LayerGenPrimaryKey]` in Get. The two integer columns go through `Convert.ToInt32`. The new id after an insert is `_id = (long)res`.

None of these says which column was involved when it fails. The cast throws a plain InvalidCastException, or a NullReferenceException if `res` is null. The conversions throw OverflowException, InvalidCastException or FormatException with the framework's stock text. In Get and in Save the failure is caught and wrapped as "SQL: " plus the command text. That tells me the statement but not the column. For the insert the statement does not even contain the cell that failed, because the failing value is the scalar from `last_insert_rowid()`. In Fill nothing wraps the failure at all. Someone holding a DataTable from GetBySqlStatement gets "Specified cast is not valid." with no hint that the id column came back as an Int32 instead of an Int64.

I want every one of these conversions to report the table name, the column, the runtime type of the cell and its invariant-culture text. I don't want to change which values are accepted or which exception type is raised.

That second requirement matters. The id paths accept only a boxed Int64 today, and I keep that exact rule: a new helper returns the value when it `is long` and otherwise throws an InvalidCastException with a descriptive message. I considered switching to Convert.ToInt64, which would quietly accept an Int32 cell. But that changes behaviour, and it could hide a schema mismatch that the strict cast currently exposes. The integer columns keep using Convert.ToInt32 inside a second helper. That helper catches OverflowException, InvalidCastException and FormatException and rethrows the same type with a richer message and the original as InnerException. A caller that catches OverflowException keeps working, and so does anything that inspects the inner chain. `Convert.ToInt32(null)` still returns 0 as before, although Fill and Get only reach the conversion after ruling out DBNull, so a null never arrives there.

The only visible type change is the insert scalar when it is null. That used to be a NullReferenceException inside the "SQL: " wrapper. Now it is an InvalidCastException saying the value is null, still inside the same wrapper. I think that is the point of the task rather than a side effect.

I need to watch the catch blocks in Save. They look for "is full" in `ex.Message` and, if found, send the exception to SqliteDatabase.HandleDiskFullException with a cast to SqliteException. The new messages read "holds ... expected System.Int64" or "which is outside the Int32 range". They never contain that phrase, so a conversion failure cannot be sent down the disk-full path, where the cast would fail.

I put the helpers in their own region after the constants, as private statics. They use LayerGenTableName so the messages say "post_tutorial_state" without repeating the literal. A small formatter writes "null" for a null value, and otherwise the type's full name plus the invariant-culture text in quotes. It uses the same `Convert.ToString(..., CultureInfo.InvariantCulture)` call that ObjectToByteArray already makes. No new import is needed.

Here are two example inputs. A DataRow whose step cell is a boxed Int64 of 3000000000 currently throws OverflowException "Value was either too large or too small for an Int32." out of the DataRow constructor. With the new lines it throws OverflowException "post_tutorial_state: column step holds System.Int64 value '3000000000', which is outside the Int32 range", with the original as InnerException. A DataRow whose id cell is a boxed Int32 of 12345 currently throws "Specified cast is not valid." With the new lines it throws InvalidCastException "post_tutorial_state: column id holds System.Int32 value '12345', expected System.Int64".

In Get the column names passed to the helpers are LayerGenPrimaryKey, "id_savegame" and "step", the same strings used to index the reader. In Fill they come from `_internalNameDictionary`, so the message names the actual column that was read. For the insert I label the value "last_insert_rowid()", because that is the expression that produced it. Two comments become inaccurate and need updating: the Fill comment about Convert.ToInt32 overflow, and the Get comment about OverflowException being wrapped. Both should now say the message names the column.

A test should pin a few things down. Fill with an Int32 id cell should raise InvalidCastException whose message contains "column id" and "System.Int32". Fill with an out-of-range step should raise OverflowException with an InnerException that is also an OverflowException. Fill with a boxed Int64 id and in-range integers should load exactly as before. Get on a row with an oversized id_savegame should produce the outer "SQL: " exception whose InnerException is an OverflowException naming id_savegame. DBNull cells must still only set the null flag and never reach the helpers.

@@ -221,6 +221,46 @@
         protected const String LayerGenPrimaryKey = "id";
         #endregion
 
+        #region Value conversion
+        /// <summary>
+        /// Reads a primary key cell that must hold a boxed Int64, exactly as a plain cast does, but
+        /// a mismatch reports the table, column, runtime type and value.
+        /// </summary>
+        private static long ReadInt64Key(String column, Object value)
+        {
+            if (value is long) return (long)value;
+            throw new InvalidCastException(LayerGenTableName + ": column " + column + " holds " + DescribeValue(value) + ", expected System.Int64");
+        }
+        /// <summary>
+        /// Convert.ToInt32 with the column named in the message; the exception type is kept and the
+        /// original exception becomes InnerException.
+        /// </summary>
+        private static int ReadInt32Column(String column, Object value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(LayerGenTableName + ": column " + column + " holds " + DescribeValue(value) + ", which is outside the Int32 range", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(LayerGenTableName + ": column " + column + " holds " + DescribeValue(value) + ", which cannot be converted to System.Int32", ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(LayerGenTableName + ": column " + column + " holds " + DescribeValue(value) + ", which is not a valid System.Int32", ex);
+            }
+        }
+        private static String DescribeValue(Object value)
+        {
+            if (value == null) return "null";
+            return value.GetType().FullName + " value '" + Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) + "'";
+        }
+        #endregion
+
         #region Fill
         /// <summary>
         /// For the id: an absent column makes the object read-only and flags it null, DBNull flags
@@ -233,7 +273,7 @@
                 if (dr[_internalNameDictionary[DAO.Post_tutorial_state.Fields.Id]] == DBNull.Value) SetNull(DAO.Post_tutorial_state.Fields.Id);
                 else
                 {
-                    Id = (long)dr[_internalNameDictionary[DAO.Post_tutorial_state.Fields.Id]];
+                    Id = ReadInt64Key(_internalNameDictionary[DAO.Post_tutorial_state.Fields.Id], dr[_internalNameDictionary[DAO.Post_tutorial_state.Fields.Id]]);
                     UnsetNull(DAO.Post_tutorial_state.Fields.Id);
                 }
             }
@@ -244,10 +284,10 @@
             }
             // The integer columns combine the presence and DBNull tests. Convert.ToInt32 accepts
             // any convertible numeric cell, such as a boxed long, but throws OverflowException
-            // outside the Int32 range, for example 3000000000.
+            // outside the Int32 range, for example 3000000000; the message names the column.
             if (HasField(_internalNameDictionary[DAO.Post_tutorial_state.Fields.Id_savegame], dr) && dr[_internalNameDictionary[DAO.Post_tutorial_state.Fields.Id_savegame]] != DBNull.Value)
             {
-                Id_savegame = Convert.ToInt32(dr[_internalNameDictionary[DAO.Post_tutorial_state.Fields.Id_savegame]]);
+                Id_savegame = ReadInt32Column(_internalNameDictionary[DAO.Post_tutorial_state.Fields.Id_savegame], dr[_internalNameDictionary[DAO.Post_tutorial_state.Fields.Id_savegame]]);
                 UnsetNull(DAO.Post_tutorial_state.Fields.Id_savegame);
             }
             else
@@ -259,7 +299,7 @@
             }
             if (HasField(_internalNameDictionary[DAO.Post_tutorial_state.Fields.Step], dr) && dr[_internalNameDictionary[DAO.Post_tutorial_state.Fields.Step]] != DBNull.Value)
             {
-                Step = Convert.ToInt32(dr[_internalNameDictionary[DAO.Post_tutorial_state.Fields.Step]]);
+                Step = ReadInt32Column(_internalNameDictionary[DAO.Post_tutorial_state.Fields.Step], dr[_internalNameDictionary[DAO.Post_tutorial_state.Fields.Step]]);
                 UnsetNull(DAO.Post_tutorial_state.Fields.Step);
             }
             else
@@ -332,20 +372,20 @@
                         // last row's values would remain.
                         while (reader.Read())
                         {
-                            Id = (long)(object)reader[LayerGenPrimaryKey];
+                            Id = ReadInt64Key(LayerGenPrimaryKey, reader[LayerGenPrimaryKey]);
                             UnsetNull(DAO.Post_tutorial_state.Fields.Id);
                             if (!HasField("id_savegame", reader) || reader.IsDBNull(reader.GetOrdinal("id_savegame"))) SetNull(DAO.Post_tutorial_state.Fields.Id_savegame);
                             else
                             {
-                                // A value outside the Int32 range throws OverflowException, which
-                                // the catch wraps with the SQL text.
-                                Id_savegame = Convert.ToInt32(reader["id_savegame"]);
+                                // A value outside the Int32 range throws OverflowException naming
+                                // the column, which the catch wraps with the SQL text.
+                                Id_savegame = ReadInt32Column("id_savegame", reader["id_savegame"]);
                                 UnsetNull(DAO.Post_tutorial_state.Fields.Id_savegame);
                             }
                             if (!HasField("step", reader) || reader.IsDBNull(reader.GetOrdinal("step"))) SetNull(DAO.Post_tutorial_state.Fields.Step);
                             else
                             {
-                                Step = Convert.ToInt32(reader["step"]);
+                                Step = ReadInt32Column("step", reader["step"]);
                                 UnsetNull(DAO.Post_tutorial_state.Fields.Step);
                             }
                         }
@@ -459,7 +499,7 @@
                         cmd.Parameters.Add(IsNull(DAO.Post_tutorial_state.Fields.Id_savegame) ? new SqliteParameter("@val1", DbType.Int32){Value=DBNull.Value} : new SqliteParameter("@val1", DbType.Int32){Value=_id_savegame});
                         cmd.Parameters.Add(IsNull(DAO.Post_tutorial_state.Fields.Step) ? new SqliteParameter("@val2", DbType.Int32){Value=DBNull.Value} : new SqliteParameter("@val2", DbType.Int32){Value=_step});
                         var res = cmd.ExecuteScalar();
-                        _id = (long)res;
+                        _id = ReadInt64Key("last_insert_rowid()", res);
                         //sets old primarykeyvalue to new primary key
                         _oldPrimaryKeyValue = _id;
                         _isUpdate = true;
